When grids in a shared merge scope end up with an unexpected centre column width, nothing shows why. The scope silently changes its minimum width as grids join, leave or are measured. We want optional diagnostics, off by default and switched on through standard .NET tracing under the name MergeGrid. They should say which grid caused an event, how the minimum moved, which grid now determines it, and how many other grids are asked to measure again. Routine events should be separable from actual changes of the minimum. Layout results must stay exactly as they are.

The shared merge scope is a small piece of mutable state that several grids influence at once. `Add` can raise `sharedMinWidth`, `Remove` can trigger a recalculation, and `NotifyMeasure` can do either and then invalidate the other registered grids. None of these leaves any trace. If a centre column is too wide, the only way to find the responsible grid is to set breakpoints inside layout, which is awkward because layout runs often and a breakpoint itself tends to provoke more of it.

The useful facts are all at hand when these methods run: the grid that caused the event, its `MergeControlsWidth`, the minimum before and after, the grid recorded in `largestGrid`, and the size of the registry. What is lost is the previous minimum, because the field is overwritten in place. So each of the three entry points has to take a copy of `sharedMinWidth` before it does anything else and hand that copy to a common tracing method at the end.

I use a `TraceSource` instead of `Debug.WriteLine`. `Debug` calls vanish from release builds, and `Trace.WriteLine` would write to every listener without a level of its own. A `TraceSource` starts with its switch at Off, so nobody sees new output until they ask for it, and it carries severities. Its name is `nameof(MergeGrid)`, which is short and easy to guess. The static field has an initializer, so it is ready before the static constructor body runs.

There are two levels. An event that moves the minimum is Information, because it changes the geometry of other grids. An event that leaves it alone is Verbose: a grid that joins with a smaller width is ordinary traffic, and a long list of items would otherwise drown the interesting lines. The tracing method decides this by comparing the saved minimum with the current one, so the callers need not know about levels.

Take a scope whose minimum is 60, and a grid already measured at 80 that joins it. Under the present lines `Add` sets `sharedMinWidth` to 80 and `largestGrid` to the newcomer, and nothing is reported. Under the new lines the same assignments happen, followed by an Information message stating that the grid joined with centre width 80, that the shared minimum went from 60 to 80, that the newcomer set it, and that 0 grids were told to measure again. That last number is telling, since `Add` invalidates nobody.

Now take a lone grid of width 80 that leaves. `Remove` takes it out of the registry and calls `UpdateSharedMinWidth`, which begins by setting the minimum to 0, and with nothing registered it should stay there. The new message reports 80 to 0 with 0 grids registered. There is a trap here: `Remove` does not clear `largestGrid`, so the field probably still points at the grid that just left. Printing it blindly would name a grid that no longer counts. The message therefore names a grid only when the minimum is above 0 and says "no grid" otherwise.

In `NotifyMeasure` I trace only past the early return, right before the loop over the registry. A measure that affects nobody stays silent even at Verbose, which matters because that is by far the most frequent case. The count passed along is `registry.Count - 1`, because the loop skips the calling grid. One case deserves attention: if two grids tie for the widest and the one on record shrinks, the minimum can remain equal while the others are still invalidated. That appears as a Verbose line with equal values and a nonzero count, which is an honest description of what happens.

Cost matters because this code sits inside the measure pass. The tracing method asks the source's switch first and returns before building any text, so with tracing off the additions amount to a saved double, a comparison and a switch check. Grids are described by `Name` plus hash code, since grids produced by a template probably share a name or have none. The scope's own hash code is included as well, so that two independent scopes can be told apart in one log.

I leave the behaviour alone, including the fact that `Add` and `Remove` do not invalidate the remaining grids. That may well be worth revisiting, but it would change layout, and the diagnostics are precisely what would show whether it matters in practice. Every assignment, call and condition in the scope keeps its order, and the trace calls only read state.

A test should enable the source through configuration with a listener that collects messages, then pin down the join from 60 to 80 as Information, a join below the minimum as Verbose, and the departure of a lone grid naming "no grid". It should also check that nothing arrives with the default switch. How the switch is set depends on the runtime: the .NET Framework reads it from the application's configuration file, while newer runtimes may need an explicit registration, so the target the project builds for still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,12 @@
         internal static readonly DependencyProperty PrivateSharedMergeScopeProperty;
 
         /// <summary>
+        ///     Reports what happens in the shared merge scopes. It is silent until a switch level is
+        ///     configured for the source.
+        /// </summary>
+        private static readonly TraceSource ScopeTrace = new TraceSource(nameof(MergeGrid));
+
+        /// <summary>
         /// This mirrors the inherited PrivateSharedMergeScope value. It is null when neither the
         /// grid nor any ancestor has IsSharedMergeScope set to true.
         /// </summary>
@@ -384,6 +391,7 @@
             /// <param name="mergeGrid">The merge grid.</param>
             public void Add(MergeGrid mergeGrid)
             {
+                var previousMinWidth = sharedMinWidth;
                 registry.Add(mergeGrid);
 
                 // MergeControlsWidth stays 0 until the grid's first measure, so a newly created
@@ -393,6 +401,8 @@
                     sharedMinWidth = mergeGrid.MergeControlsWidth;
                     largestGrid = mergeGrid;
                 }
+
+                TraceScopeEvent("joined", mergeGrid, previousMinWidth, 0);
             }
 
             /// <summary>
@@ -401,6 +411,7 @@
             /// <param name="mergeGrid">The merge grid.</param>
             public void NotifyMeasure(MergeGrid mergeGrid)
             {
+                var previousMinWidth = sharedMinWidth;
                 var invalidateOtherGrids = false;
 
                 // If the grid, from which the shared min width was derived, became smaller, we need
@@ -429,6 +440,9 @@
                 {
                     return;
                 }
+
+                // Measures without effect on other grids returned above and are not traced.
+                TraceScopeEvent("was measured", mergeGrid, previousMinWidth, registry.Count - 1);
 
                 foreach (var registeredGrid in registry)
                 {
@@ -447,6 +461,7 @@
             /// <param name="mergeGrid">The merge grid.</param>
             public void Remove(MergeGrid mergeGrid)
             {
+                var previousMinWidth = sharedMinWidth;
                 registry.Remove(mergeGrid);
                 // Only losing the widest grid can lower the minimum, so other removals leave it
                 // unchanged.
@@ -454,6 +469,46 @@
                 {
                     UpdateSharedMinWidth();
                 }
+
+                TraceScopeEvent("left", mergeGrid, previousMinWidth, 0);
+            }
+
+            private static string Describe(MergeGrid mergeGrid)
+            {
+                // Names are often missing or repeated, so the hash code tells the grids apart.
+                var name = string.IsNullOrEmpty(mergeGrid.Name) ? "unnamed" : mergeGrid.Name;
+                return name + "#" + mergeGrid.GetHashCode();
+            }
+
+            private void TraceScopeEvent(string action, MergeGrid mergeGrid, double previousMinWidth, int invalidatedGrids)
+            {
+                // Only a moved minimum changes the layout of other grids. The rest is routine.
+                var eventType = sharedMinWidth.Equals(previousMinWidth)
+                    ? TraceEventType.Verbose
+                    : TraceEventType.Information;
+
+                // This runs during layout, so no text is built while tracing is off.
+                if (!ScopeTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                // With a minimum of 0, largestGrid may still refer to a grid that no longer counts.
+                var widestGrid = sharedMinWidth > 0 ? Describe(largestGrid) : "no grid";
+
+                ScopeTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "Scope {0}: grid {1} {2} with centre width {3}; shared minimum {4} -> {5}, set by {6}; {7} registered, {8} told to measure again.",
+                    GetHashCode(),
+                    Describe(mergeGrid),
+                    action,
+                    mergeGrid.MergeControlsWidth,
+                    previousMinWidth,
+                    sharedMinWidth,
+                    widestGrid,
+                    registry.Count,
+                    invalidatedGrids);
             }
 
             private void UpdateSharedMinWidth()
